A cross-section sheet holds a C-value for every row in every section, but it cannot say which row has the worst sightline. Anyone who wants that figure has to scan the rows by hand and remember that unmeasured rows hold NaN, which quietly spoils an ordinary minimum. We want a section to report its lowest measured row, and the sheet to report the section where that lowest value occurs, each for all tiers or for one chosen tier. Unmeasured rows must never win, ties go to the earlier entry, and having nothing measured must be distinguishable from a real result.

The row model stores its C-value in `c`, which starts as `double.NaN`, and the comment above it says that NaN marks an unmeasured row and has to be checked with `double.IsNaN`. A section keeps its rows in the plain list `rows`, and the sheet keeps its sections in the plain list `sections`. Nothing around these fields picks out the row that matters most to a reader of the sheet, the one with the lowest C-value. The data is all there, but the question has to be answered from outside, with the NaN rule applied again each time.

That rule is easy to get wrong. Take a section whose rows hold NaN, 90 and 60 in that order. A scan that starts from the first row and replaces it whenever `c` is smaller never moves, because 90 < NaN and 60 < NaN are both false, so it ends on the unmeasured row. Folding with `Math.Min` is no better, since it returns NaN as soon as either argument is NaN. The warning in the comment is correct, but it leaves the work to every reader of the field.

I start at the row, because that is where the meaning of NaN lives. `IsMeasured()` answers whether a C-value is present, and `IsWorseThan(other)` gives the ordering: an unmeasured row is never worse than anything, a measured row is worse than null or than an unmeasured row, and between two measured rows the strictly lower `c` is worse. With the ordering in one place, the section and the sheet do not need NaN tests of their own. The comment on `c` should then direct readers to `IsMeasured()` instead of the raw check, while keeping the reason that NaN equals nothing.

On the section, `GoverningRow` walks `rows` and keeps the worst one seen so far, starting from null. For NaN, 90, 60 it skips the first row, takes 90 because there is nothing to beat yet, then takes 60, and returns that row object. Returning the row rather than a bare number is deliberate: the reader usually also wants its `tier`, `row`, `status` or `eye`, and a double would force a second search. It also leaves null free to mean that nothing is measured, so no sentinel value can be mistaken for a C-value.

The tier argument is optional and compares directly with the `tier` stored on each row. A sheet has a `tier_count`, and a lower tier and an upper tier are separate questions, so one minimum over everything would often hide the answer for the other tier. The calling code labels tiers as `tier + 1`, so the stored values probably start at zero, and the comment should say that the argument is the index as stored on the row. A tier that no row carries simply yields null, the same as a tier whose rows are all unmeasured.

On the sheet, `GoverningSection` asks each section for its governing row and keeps the section whose row is worst. Suppose the first section has a lowest value of 75, the second has only NaN rows and the third has 60: the second returns null and is passed over, and the third is the result. I return the section because a `CmapSectionRow` has no reference back to the section it belongs to, so a row alone would not say where on the plan the problem is. Calling `GoverningRow` on the result with the same tier gives the row itself.

An alternative is to store the lowest value in fields filled in when the sections are built, much as `bbox_max` accumulates a union. I prefer to compute on request. `rows` and `sections` are public mutable lists, so a stored summary could go stale, and the builder would have to take part in keeping it right. I also make these methods rather than properties, so that the data members of the classes stay as they are, in case something enumerates them.

Ties need a fixed rule so that the same data always marks the same row. Since `IsWorseThan` is strict, two rows at 60 resolve to the first in the list, and two sections with equal lows resolve to the first in `sections`, which I note on that list. I leave `status` and `obstacle` out of the ordering: whether a blocked row also carries a number in `c` still has to be checked in the analysis code, and a measured value should count whatever its status text says.

Existing callers keep compiling, because no field changes its name, type or default; they read `rows` and add to `sections` as before. Tests should pin a NaN row in first, middle and last position, an empty section, an all-NaN section, a tie, the tier filter with a low value sitting in another tier, and a sheet in which one section has nothing measured. The sheet test should check that the same tier passed to both calls leads to the expected row.

@@ -13,7 +13,7 @@
         public int tier, row;
         public double tread_depth, riser;       // this row's own tread / riser
         /// <summary>
-        /// NaN marks an unmeasured row; compare with double.IsNaN, since NaN equals nothing.
+        /// NaN marks an unmeasured row; test with IsMeasured(), since NaN equals nothing.
         /// </summary>
         public double c = double.NaN;           // C-value
         public string status = "";              // STD-ANALYSIS-001 status string vocabulary
@@ -26,6 +26,21 @@
         public Point3d eye = Point3d.Unset;
         public Curve sightline;
         public Point3d rail_pt = Point3d.Unset; // rail contact point
+
+        /// <summary>
+        /// True once the row carries a C-value.
+        /// </summary>
+        public bool IsMeasured() => !double.IsNaN(c);
+
+        /// <summary>
+        /// True when this row's C-value is strictly lower than the other's. An unmeasured row is
+        /// never worse; a measured row is worse than null or an unmeasured row.
+        /// </summary>
+        public bool IsWorseThan(CmapSectionRow other)
+        {
+            if (!IsMeasured()) return false;
+            return other == null || !other.IsMeasured() || c < other.c;
+        }
     }
 
     /// <summary>
@@ -64,6 +79,21 @@
         public Plane frame = Plane.Unset;
         public string label = "";
         public Point3d front_pt3d = Point3d.Unset;
+
+        /// <summary>
+        /// The measured row with the lowest C-value, or null when no row is measured.
+        /// Pass a tier index, as stored on the row, to look at that tier alone. Ties keep the earlier row.
+        /// </summary>
+        public CmapSectionRow GoverningRow(int? tier = null)
+        {
+            CmapSectionRow worst = null;
+            foreach (var row in rows)
+            {
+                if (tier.HasValue && row.tier != tier.Value) continue;
+                if (row.IsWorseThan(worst)) worst = row;
+            }
+            return worst;
+        }
     }
 
     /// <summary>
@@ -75,11 +105,32 @@
         public bool closed;
         public int tier_count;
         public SeatResult srd;        // the SRD the sheet draws (tread depth, riser, eyes)
+        /// <summary>
+        /// List order matters to GoverningSection: equal C-values resolve to the earlier section.
+        /// </summary>
         public List<CmapSection> sections = new List<CmapSection>();
         /// <summary>
         /// Unset until the first section box is unioned in.
         /// </summary>
         public BoundingBox bbox_max = BoundingBox.Unset;  // union of all section bboxes
         public Dictionary<string, object> metadata = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The section holding the sheet's lowest measured C-value, or null when nothing is measured.
+        /// Call GoverningRow on the result with the same tier to get the row itself.
+        /// </summary>
+        public CmapSection GoverningSection(int? tier = null)
+        {
+            CmapSection worst = null;
+            CmapSectionRow worst_row = null;
+            foreach (var section in sections)
+            {
+                var row = section.GoverningRow(tier);
+                if (row == null || !row.IsWorseThan(worst_row)) continue;
+                worst = section;
+                worst_row = row;
+            }
+            return worst;
+        }
     }
 }
